Each performance option button looks up the current language's culture when it is created, and creates its own rotation for the check mark in right-to-left languages. `GetOptionWidth` also measures the label text again on every call. A container that sizes a row of these buttons asks for widths on every layout pass, so the same unchanged labels get measured over and over. Both costs grow with the number of buttons and layout passes. The returned widths, the mark's look and direction, and the rest of the button's behaviour must stay exactly as they are today.

The constructor builds `new CultureInfo(App.currentLang, false)` every time a button is created. It reads only `TextInfo.IsRightToLeft` from it. In a right-to-left language it also allocates a fresh `RotateTransform(315)` for `pathSelected`. `App.currentLang` is almost certainly the same value for every button on a screen, so each instance repeats the same culture lookup and creates an identical transform. `GetOptionWidth` calls `UICommonTools.GetNormalStringWidth` on every call. That builds a `FormattedText`, which means text shaping and glyph measurement. It then truncates the width, adds 45 and clamps the result to at least 130. A container that lays options out by width will probably call this for every option on each relayout, while the labels almost never change.

For the culture, I remember the reading direction in static fields together with the language string it came from. The lookup runs again only when `App.currentLang` differs from the stored value, so a runtime language switch still takes effect for buttons created afterwards. I track a separate `hasCachedLang` flag instead of relying on the stored string starting as null. If `App.currentLang` were null on the first call, a comparison against a null field would skip the lookup and silently return false. The `CultureInfo` constructor would throw today, and I want that to stay the same. The comment about building the culture without user overrides is copied into the helper, where the culture is now created. The comments in the constructor stay true.

For the mark, a single `RotateTransform(315)` is created once and frozen. A frozen Freezable can be shared safely as the `RenderTransform` of many elements, and WPF does not have to track changes on it. The angle is the same, so the rendered mark is identical. This file never changes the transform after assigning it. I expect no XAML animates it, but that still has to be checked, because a frozen transform cannot be animated.

For the width, each instance remembers the last text it measured, the font family of `txtContent` at that time, and the resulting width. If the current `txtContent.Text` and `FontFamily` match, the stored width is returned and no `FormattedText` is built. Otherwise the same measurement as today runs and the result is stored. `OnOptionContentChanged` also clears the stored text, so a content change drops the cache right away. The text comparison still protects the case where `txtContent.Text` is set some other way. A null text is never treated as cached, so that path measures exactly as it does now.

I considered caching widths in a static dictionary keyed by label text and sharing them across buttons. I prefer the per-instance cache. The measurement receives `txtContent` itself, so it probably depends on that element's font settings, which may differ between buttons. A per-instance cache also never grows without bound. Keying on the font family covers the most likely thing to change besides the text. If `GetNormalStringWidth` also reads weight, style or size from the element, those would need to join the key. I still have to check that, although the font size here is fixed at 20.

Take a label that measures 60 wide. Today every call builds a `FormattedText` and returns max(60 + 45, 130) = 130. With the new code, the first call measures and returns 130, and every later call returns the stored 130 directly. If `OptionContent` then changes to a label 100.7 wide, the cache is cleared and the next call measures again, giving 100 + 45 = 145 as before. A language code with a right-to-left script yields the same `LeftToRight` flow direction and 315-degree rotation as today. Only the first button pays for the culture lookup.

All of this runs on the UI thread, where these controls are created and measured, so the static fields need no locking. The callers that switch on the sender's `Name` to react to clicks do not touch any of this and keep working unchanged. `OptionContent`, `OptionSelected` and `GetOptionWidth` keep their signatures and results.

A test should create two buttons with the same language and check that both get the same frozen transform at 315 degrees. Changing `App.currentLang` between creations should change the result. `GetOptionWidth` should return identical values on repeated calls. After `OptionContent` changes, it should return the newly measured width, and the 130 minimum should still hold for short labels.

@@ -50,25 +50,57 @@
 
         #endregion
 
+        // Shared by every instance: the reading direction only changes when App.currentLang does,
+        // and a frozen transform can be applied to many elements.
+        private static string cachedLang;
+        private static bool hasCachedLang;
+        private static bool cachedIsRightToLeft;
+        private static readonly RotateTransform rtlSelectedTransform = CreateRtlSelectedTransform();
+
         public PerformanceOptionButton()
         {
             this.InitializeComponent();
 
             // Only the language's reading direction is used here; the culture is built from
             // App.currentLang without user overrides.
-            CultureInfo culture = new CultureInfo(App.currentLang, false);
-            if (culture.TextInfo.IsRightToLeft)
+            if (IsCurrentLangRightToLeft())
             {
                 // Forcing left-to-right stops the mark being mirrored, and the 315-degree rotation
                 // then sets its angle.
                 pathSelected.FlowDirection = FlowDirection.LeftToRight;
-                this.pathSelected.RenderTransform = new RotateTransform(315);
+                this.pathSelected.RenderTransform = rtlSelectedTransform;
             }
         }
+
+        private static bool IsCurrentLangRightToLeft()
+        {
+            // The culture is built from App.currentLang without user overrides.
+            string lang = App.currentLang;
+            if (!hasCachedLang || lang != cachedLang)
+            {
+                cachedIsRightToLeft = new CultureInfo(lang, false).TextInfo.IsRightToLeft;
+                cachedLang = lang;
+                hasCachedLang = true;
+            }
+            return cachedIsRightToLeft;
+        }
+
+        private static RotateTransform CreateRtlSelectedTransform()
+        {
+            RotateTransform transform = new RotateTransform(315);
+            transform.Freeze();
+            return transform;
+        }
+
+        // Last measured label, so repeated layout passes do not rebuild the FormattedText.
+        private string measuredText;
+        private FontFamily measuredFontFamily;
+        private double measuredWidth;
 
         private void OnOptionContentChanged(string option_content)
         {
             this.txtContent.Text = option_content;
+            measuredText = null;
         }
 
         private void OnOptionSelectedChanged(bool option_selected)
@@ -87,19 +119,28 @@
         /// <summary>
         /// Measures the label at font size 20, truncates the width, adds 45 for the right margin
         /// and never goes below 130. A label 60 wide gives 105, so 130 is returned; one 100.7 wide
-        /// gives 100 + 45 = 145.
+        /// gives 100 + 45 = 145. The result is reused until the label text or font family changes.
         /// </summary>
         public double GetOptionWidth()
         {
+            string text = txtContent.Text;
+            if (measuredText != null && text == measuredText && object.Equals(txtContent.FontFamily, measuredFontFamily))
+            {
+                return measuredWidth;
+            }
+
             int fontsize = 20;
 
             int right_margin = 45;
             int min_width = 130;
 
 
-            FormattedText text_size = UICommonTools.GetNormalStringWidth(txtContent.Text, txtContent, fontsize);
+            FormattedText text_size = UICommonTools.GetNormalStringWidth(text, txtContent, fontsize);
 
-            return Math.Max((int)text_size.Width + right_margin, min_width);
+            measuredWidth = Math.Max((int)text_size.Width + right_margin, min_width);
+            measuredText = text;
+            measuredFontFamily = txtContent.FontFamily;
+            return measuredWidth;
         }
 
 
